When someone types something into the time box that is not a time of day, such as 27:15 or an hour with no minutes, and moves on, the box says nothing. The entry stays on screen looking normal while the program treats it as having no value. The user should be told on leaving the box what is wrong with the entry: which half is missing or out of range, and what is accepted. The message should go away once they return or the text changes. An empty box must stay silent, and the values and events that forms receive must not change.

The control turns its text into a time by splitting at the colon, trimming both halves and handing the result on for parsing. When that fails, the only trace is that HasValue becomes false. The handlers on the control deal with keys, text changes and gaining focus. TimeSelector_GotFocus selects the text and TimeSelector_TextChanged raises ValueChanged, so nothing happens at the moment the user finishes with a bad entry.

That silence matters because HasValue gives the same answer for two different situations: a box left empty on purpose and a box holding something unusable. TimeFormatValidation already tells them apart, since it accepts a selector whose text is blank apart from the colon, or one whose Time has a value. It yields only a yes or no, though, and a form has to use it. TimeRangeValidation only tests HasValue on both ends and compares the two times. The reason for a rejection is known best where the two halves are separated, which is in this control.

I want the explanation to appear when the user leaves the box. Complaining on every text change would be wrong, because every entry is incomplete while it is being typed. So I hook Leave, work out a reason, and show it just below the box in a ToolTip for 4000 milliseconds. Leave suits this better than LostFocus, because it concerns moving within the form, whereas LostFocus also occurs when the user merely switches to another program.

I considered an ErrorProvider, which is also part of Windows Forms. It puts an icon beside the control and keeps it there, which needs free space next to each selector, and forms may well have their own error display there already. I also considered throwing from the Time getter, but callers test it for a missing value and would break. A short message owned by the control needs nothing from any form.

The reason comes from a new GetTimeError, which returns null when there is nothing to say. It reuses GetTimeText so that it judges the same trimmed text that is parsed. If that text is just ":" the box is empty and stays silent, matching what TimeFormatValidation accepts. If HasValue is true it also stays silent. Asking HasValue before looking at any number is deliberate: the parser keeps the last word, and the control can never object to an entry the rest of the program accepts.

Take 27:15. Presently GetTimeText gives "27:15", the parser presumably rejects it, HasValue is false and the user sees nothing. With the new behaviour HasValue is still false, but on leaving the box the message reads "27" is not a valid hour. Use 00 to 23. Take 12 with no minutes: the trimmed text is "12:", and the message becomes The minutes are missing. Enter 00 to 59. An entry of 12:75 names "75" as the invalid minute in the same way.

When both halves are wrong, as in 27:80, only the hour is reported. Fixing it and leaving again brings up the minute, and one short sentence is easier to read in a tip that disappears by itself. If both halves are within range and the parser still refuses, a general sentence quotes the whole text, so no rejected entry goes unexplained. The wording is in English; whether the program takes its user texts from resources still has to be checked.

The message must not outlive its cause. I hide it when the box gains focus again and when the text changes, which also covers a form assigning a new value while the tip is up. Hiding comes before ValueChanged is raised, and the event itself is raised just as before. Text can be assigned before the control has a window, so both showing and hiding are conditional on IsHandleCreated. If a form cancels the move during validation and focus returns, the tip probably vanishes early, which I accept because the user is then back at the entry.

The ToolTip is a component with its own window, so the control has to release it. I override Dispose and let the base class finish first, because taking a focused control out of its parent may still raise Leave. By then the control's own window is gone, so the handle check prevents a late message, and the tip is disposed last.

A test should pin down the reason for each kind of entry by leaving the box and reading the tip: empty and 08:30 give none, a missing hour, a missing minute, 24 or 27 as the hour and 60 as the minute each give their own sentence, assuming the parser rejects those values. It should also confirm that Time, Text and the number of ValueChanged events are the same before and after leaving, and that assigning text before the control is shown raises no exception.

@@ -19,7 +19,15 @@
         const int CONTROL_WIDTH = 38;
         const int CONTROL_HEIGHT = 21;
 
+        /// <summary>
+        /// Time in milliseconds that the message about an invalid entry stays visible.
+        /// </summary>
+        const int ERROR_DURATION = 4000;
+
         private EditorTimeMode timeMode;
+
+        // Shows why the entered text is not a time of day
+        private readonly ToolTip errorTip = new ToolTip();
 
         public event EventHandler ValueChanged;
 
@@ -43,11 +51,13 @@
             this.KeyDown += new KeyEventHandler(TimeSelector_KeyDown);
             this.TextChanged += new EventHandler(TimeSelector_TextChanged);
             this.GotFocus += new EventHandler(TimeSelector_GotFocus);
+            this.Leave += new EventHandler(TimeSelector_Leave);
         }
 
 
         // (Select time when the control has focus)
         void TimeSelector_GotFocus(object sender, EventArgs e) {
+          HideTimeError();
           // Selects the whole text on focus so typing replaces the current time.
           this.SelectionStart = 0;
           this.SelectionLength = this.Text.Length;
@@ -70,7 +80,24 @@
         }
 
 
+        // (Explain an invalid entry when the user moves on from it)
+        void TimeSelector_Leave(object sender, EventArgs e) {
+            string error = GetTimeError();
+            if (error != null && IsHandleCreated) {
+                errorTip.Show(error, this, 0, CONTROL_HEIGHT, ERROR_DURATION);
+            }
+        }
+
+        private void HideTimeError() {
+            // The text can be assigned before the control has a window.
+            if (IsHandleCreated) {
+                errorTip.Hide(this);
+            }
+        }
+
         void TimeSelector_TextChanged(object sender, EventArgs e) {
+            // A message about the previous text no longer applies
+            HideTimeError();
             // Trigged ValueChanged event
             EventUtil.Invoke(ValueChanged, this);
         }
@@ -99,6 +126,14 @@
         protected override void OnResize(EventArgs e) {
             // Avoid resize
             this.Size = new Size(CONTROL_WIDTH, CONTROL_HEIGHT);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The base goes first: removing the control from its parent can still raise Leave.
+            base.Dispose(disposing);
+            if (disposing) {
+                errorTip.Dispose();
+            }
         }
 
         #region IInputControl Members
@@ -145,6 +180,32 @@
             return s[0].Trim() + ":" + s[1].Trim();
         }
 
+        /// <summary>
+        /// Describes why the text is not a time of day, or returns null if it is one or is empty.
+        /// </summary>
+        private string GetTimeError() {
+            string text = GetTimeText();
+            // The parser decides what is valid; the checks below only explain a rejection.
+            if (text == ":" || HasValue) {
+                return null;
+            }
+            string[] s = text.Split(':');
+            if (s[0].Length == 0) {
+                return "The hour is missing. Enter 00 to 23.";
+            }
+            if (s[1].Length == 0) {
+                return "The minutes are missing. Enter 00 to 59.";
+            }
+            int number;
+            if (!int.TryParse(s[0], out number) || number > 23) {
+                return "\"" + s[0] + "\" is not a valid hour. Use 00 to 23.";
+            }
+            if (!int.TryParse(s[1], out number) || number > 59) {
+                return "\"" + s[1] + "\" is not a valid minute. Use 00 to 59.";
+            }
+            return "\"" + text + "\" is not a valid time of day.";
+        }
+
         public bool HasValue{
             get { return this.Time.HasValue; }  
         }
